PostgreSQL servers are often handed out as a single address of the form postgresql://user@host:port/database, but the connection dialog treats whatever is in the server field as a bare server name. Anyone with such an address has to take it apart by hand and can easily miss the port or the SSL mode.

Let the server field accept a postgresql:// or postgres:// address. Listing databases or confirming the dialog should fill in the separate fields from it, and in Open mode the named database should be preselected once listed. An unreadable address should give a clear message. Plain server names must work as before, and the password is still typed separately.

The view model keeps server, port, user and SSL choices as separate values. The constructor starts with port 5432, server localhost and user postgres, and both commands go on to use those values as they stand. Nothing at the start of ExecuteCloseCommand, or ahead of the Get(password) call in the listing command, looks at what kind of text the server field holds. A full PostgreSQL address is therefore just an odd server name, and the port, user and database inside it never reach the fields meant for them.

Take postgresql://app@localhost:5433/music?sslmode=require in the server field, with the other fields at their defaults. At present cd.Port is set from Port, which is still 5432, the user is still postgres, and the server value is the whole address. That attempt can hardly succeed. With the change, the server becomes localhost, the port 5433, the user app and SecureConnection true before any connection data is built, and music is remembered as the wanted database.

The moment of interpretation matters more than the parsing. The obvious spot is the InstanceName setter, but if the view writes to it on each keystroke, a half-typed address would be split after its first host character. I don't know which update trigger the view uses, so I would rather not depend on it. Expanding when a command runs means the text is finished by then, whichever trigger is in place.

Both commands need the same treatment, so one private method, TryExpandServerUri, does the work and each calls it before reading the fields. It writes through the properties rather than keeping a parallel set of parsed values. That way the dialog should show the user what was understood, and the final connection data, which is probably built from the same fields after closing, needs no knowledge of addresses. The window takes its connection from the view model's GetConnectionData, so that route keeps its shape.

Only text starting with postgresql:// or postgres://, ignoring case and surrounding blanks, is treated as an address. Everything else returns true at once with no field touched, so localhost stays localhost and a port of 5433 typed beside it stays 5433. A null server value counts as empty text there, which matters because the close command does not itself test the server name in its opening lines.

For the parsing I use System.Uri instead of splitting strings by hand, because user names and database names may be percent-encoded and IPv6 hosts come in brackets. DnsSafeHost gives the IPv6 form without brackets, which is what a server field should hold. I accept only DNS, IPv4 and IPv6 hosts. An address without a host, or one that lists several hosts, gets a message and the command stops, since these fields describe exactly one server.

A missing part has to mean something definite. A missing user leaves the User field alone, because the default or whatever was typed is the best guess available. A missing port is different: in such an address it means the standard port, so postgres://localhost after an earlier 5433 gives 5432 and not the leftover. That puts the number in two places, so it becomes a constant shared with the constructor.

An address may also carry a password after the user name. I don't use it. Both commands take the password from the PasswordBox, and a second source would raise the question of which one wins. Only the text before the first colon of the user part is read, and since InstanceName is then replaced by the bare host, the rest of the address does not linger in the field.

For sslmode I only let an address switch things on. The value require sets SecureConnection, and verify-ca or verify-full sets VerifyServerCertificate as well. Any other value, including disable, leaves both choices as the user set them. The fields are expanded and used in the same click, so silently turning off a ticked option would be an unpleasant surprise, and unticking it by hand remains easy.

The database name needs more care than the rest. In Open mode it should become the selection, but assigning it before the list is replaced is fragile: the window swaps its ItemsSource in UpdateListAction, and a list control may drop its selection when that happens. So I assign it after that call, and only if the new list contains it. I keep the name in a field because the address is gone from the server field after the first click; if that attempt fails on an empty or wrong password, the next one still knows about music. A successful listing clears it. The flip side is that a name left over from a failed attempt is still tried if the user then types a different server, which is harmless because it must exist there to be selected. When closing, the selection in the dialog stays in charge, and in Create mode the name in the address is not used.

The close command has one ordering detail. OkResult is now reset only after the connection data has been filled, and an unreadable address returns before that point. I move the reset to the top of the method, so every attempt starts from false, including the ones that stop early. The listing command needs nothing similar, and there the call sits inside the existing try.

A test should pin down the full example above, the missing-port case, an IPv6 host, an encoded database name, and a plain server name that leaves port and user untouched. It should also check that an unreadable address leaves the fields as they were and OkResult false, and that music ends up selected only when the returned list has it, including after a first click without a password. The message boxes probably make the failure cases awkward to automate, so those may need checking by hand.

@@ -69,6 +69,15 @@
     private string _sslRootCertificate;
     private bool _invalidDatabaseName;
 
+    private const int DefaultPort = 5432;
+    private static readonly string[] ServerUriPrefixes = { "postgresql://", "postgres://" };
+
+    /// <summary>
+    /// Database named by the last expanded server address. Kept until a listing succeeds, so a
+    /// wrong password in between does not lose it.
+    /// </summary>
+    private string _addressDatabase;
+
     public List<string> PostgreSqlDatabaseList
     {
         get => _postgreSqlDatabaseList;
@@ -189,7 +198,7 @@
         // Defaults point at a local server on the standard PostgreSQL port with the default
         // superuser name. _instanceName is set through the field, so no change notification is
         // raised for it here.
-        Port = 5432;
+        Port = DefaultPort;
         _instanceName = "localhost";
         User = "postgres";
         // Listing databases needs only a server name; closing needs IsValid, which depends on
@@ -218,6 +227,56 @@
         cd.SslRootCertificate = SslRootCertificate;
     }
 
+    /// <summary>
+    /// Splits a postgresql:// or postgres:// address in InstanceName over the separate fields; any
+    /// other text is left alone. A missing user keeps the current one, a missing port means the
+    /// standard port. A password in the address is ignored, since it always comes from the
+    /// PasswordBox. Returns false, after telling the user, when the address cannot be read.
+    /// </summary>
+    private bool TryExpandServerUri()
+    {
+        var address = InstanceName?.Trim() ?? string.Empty;
+        if (!ServerUriPrefixes.Any(p => address.StartsWith(p, StringComparison.OrdinalIgnoreCase)))
+        {
+            return true;
+        }
+
+        // Only a single named or numeric host fits the server field.
+        if (!Uri.TryCreate(address, UriKind.Absolute, out var uri)
+            || uri.HostNameType is not (UriHostNameType.Dns or UriHostNameType.IPv4 or UriHostNameType.IPv6))
+        {
+            MessageBoxWindow.ShowMessage("The server address is not a valid PostgreSQL address");
+            return false;
+        }
+
+        InstanceName = uri.DnsSafeHost;
+        Port = uri.Port > 0 ? uri.Port : DefaultPort;
+
+        var user = Uri.UnescapeDataString(uri.UserInfo.Split(':')[0]);
+        if (!string.IsNullOrEmpty(user))
+        {
+            User = user;
+        }
+
+        // The address can switch the SSL choices on but never off; other modes change nothing.
+        const string sslModeKey = "sslmode=";
+        var sslMode = uri.Query.TrimStart('?').Split('&')
+            .LastOrDefault(p => p.StartsWith(sslModeKey, StringComparison.Ordinal))?.Substring(sslModeKey.Length);
+        var verify = sslMode is "verify-ca" or "verify-full";
+        if (verify || sslMode == "require")
+        {
+            SecureConnection = true;
+        }
+
+        if (verify)
+        {
+            VerifyServerCertificate = true;
+        }
+
+        _addressDatabase = Uri.UnescapeDataString(uri.AbsolutePath.TrimStart('/'));
+        return true;
+    }
+
     private void ValidateDatabaseName()
     {
         InvalidDatabaseName = !DatabaseNameValidator.DatabaseNameValid(Database, DatabaseTypes.PostgreSQL);
@@ -231,6 +290,12 @@
     /// </summary>
     private async void ExecuteCloseCommand(object param)
     {
+        OkResult = false;
+        if (!TryExpandServerUri())
+        {
+            return;
+        }
+
         var business = ServiceLocator.Instance.Resolve<IDatabaseBusiness>();
         // Database starts empty and is filled in only for Open mode, so the Create path checks the
         // server without naming the new database.
@@ -256,7 +321,6 @@
         connectionData.Username = User;
         connectionData.Port = Port;
         ApplySslSettings(connectionData);
-        OkResult = false;
 
         // The password is stored before this check, so even a rejected empty entry overwrites an
         // earlier one.
@@ -361,6 +425,11 @@
                 return;
             }
 
+            if (!TryExpandServerUri())
+            {
+                return;
+            }
+
             var password = passwordBox.Password;
             var cd = Get(password);
             cd.Port = Port;
@@ -375,6 +444,14 @@
             // may still name a database from an earlier server.
             PostgreSqlDatabaseList = business.GetPostgreSqlDatabases(cd).ToList();
             UpdateListAction?.Invoke();
+
+            // Selected only once the view has its new list, and only if the server has it.
+            if (Mode == PostgreSqlModes.Open && PostgreSqlDatabaseList.Contains(_addressDatabase))
+            {
+                SelectedPostgreSqlDatabase = _addressDatabase;
+            }
+
+            _addressDatabase = null;
         }
         catch (HeliumDbException ex)
         {
